Creating a shader program goes wrong on several inputs that callers can easily hand over. An empty list of shaders is linked anyway. A null entry or a non-OpenGL shader throws part-way through, after a program object already exists. A shader listed twice is attached twice and disposed twice. A failed link leaves its program object behind. Asking a program that failed to link for a uniform or attribute location still calls into OpenGL with no valid program.

Each of these cases should be logged, should leak nothing, and should give the usual -1 for lookups.

The linker creates an OpenGL program object first and then walks the shader list, casting each entry straight to OGLShader to read its ID. If an entry is null, the cast succeeds and reading ID throws NullReferenceException. If an entry is a different Shader subtype, it throws InvalidCastException. In both cases the program object from CreateProgram is already allocated, but `_ID` may never reach Dispose in a usable state. None of the shaders are disposed either, because the dispose loop comes after the attach loop. The method's own comment accepts the exception as expected behaviour. That is the awkward part: a mistake in the list leaves a half-built program behind.

The empty or null list is a second gap. With a null list the foreach throws. With an empty list we create a program, attach nothing and link it. Linking a program with no stages fails, so the failure is only reported indirectly through the linker log, and the program object still exists.

Duplicates are a third gap. If the same shader object is listed twice, for example vertex, vertex, fragment, the second AttachShader for the vertex shader is an error in OpenGL, because a shader cannot be attached to the same program twice. The dispose loop then calls Dispose on the same object twice. With the new lines, the vertex shader is attached once and disposed once. The fragment shader is attached and disposed as before.

The failure branch after linking has its own leak. When `linkerStatus` is not SUCCESS, the code writes the info log and sets `_ID` to 0. That is the right signal for Use and Dispose, which both skip ID 0. But it means Dispose will never call DeleteProgram on the object that was actually created. For a program whose link status comes back as 0, the warning reads "Program Linker Error (0): " followed by the log, and the program object stays alive for the rest of the context's life. The fix is to delete the program in that branch before zeroing `_ID`. The log message and the zeroing stay exactly as they are.

I want all validation done before CreateProgram, so a bad list never creates anything. The loop builds a list of distinct OGLShader instances using `as`. A null entry and a foreign type both come out as null, so one check covers both. I also reject a shader whose ID is 0. OpenGL rejects attaching object 0, and OGLShader probably uses 0 for a shader that failed to compile, the same way this class does for a failed link. That still has to be checked against OGLShader, but the check costs nothing if the convention differs.

On rejection I log a warning and return with `_ID` still 0, since Link is probably called once from the base constructor before anything assigns the field. I chose a logged warning over an exception because the class already handles link failure that way. Callers of the device factory get a program that Use simply skips, and that matches how a failed link behaves today. Throwing an ArgumentException would be the other option the constructor path suggests. But it would make an invalid list behave differently from a failed link, which callers would have to handle twice.

The shaders also need a consistent rule. Today every shader given to a successful Link is disposed, and the comment says they cannot be reused. I keep that rule on every exit that has shaders to dispose, including rejection, so ownership does not depend on whether the list was valid. A small private static helper disposes each distinct non-null entry once. Both the normal path and the rejection path use it, and it replaces the inline dispose loop. It takes the original `List<Shader>` rather than the typed list so I do not depend on generic covariance. Because it skips repeats itself, the double Dispose disappears on both paths.

The lookups are the last place. GetParameterLocation and GetAttributeLocation call the base method and then query OpenGL with `_ID`. When the link failed, `_ID` is 0, and asking OpenGL about program 0 raises an error and returns -1. A null name would be passed through to the binding, which probably cannot marshal it safely. An empty name can never match a uniform or attribute. So after the base call, both methods return -1 early when `_ID` is 0 or the name is null or empty. The documented return value of -1 for a missing entry stays the same, and the base call keeps its place, so whatever bookkeeping it does is unchanged. The comment in GetParameterLocation is updated to mention the early return.

Some behaviour callers will notice. A list with a null or foreign shader no longer throws; it logs "Program Linker Error: every shader must be a compiled OpenGL shader." and disposes the shaders. An empty list logs "Program Linker Error: no shaders were given to link." and disposes nothing, because there is nothing to dispose. A null list takes the same logged path instead of throwing. The comment that promised InvalidCastException has to go, because it would now be false.

Tests should cover several cases. An empty list gives a program that logs once and whose Use does nothing. A list containing null logs and leaves the non-null shaders disposed. A list with the same shader twice links and calls Dispose on that shader exactly once. A failing link calls DeleteProgram for the created ID. GetParameterLocation and GetAttributeLocation on a failed program return -1 without touching OpenGL. For a valid list of one vertex and one fragment shader, the calls to CreateProgram, AttachShader, LinkProgram and the status query should be identical to today.

Use and Dispose themselves need no change. Both already guard on `_ID` being 0, and that remains the single signal that the program is not usable.

@@ -30,8 +30,10 @@
 		public override Int32 GetParameterLocation(String InName)
 		{
 			// The base call runs first; its result is ignored and the OpenGL location is returned,
-			// which is -1 for a name not in the program.
+			// which is -1 for a name not in the program.  A program that failed to link has no
+			// OpenGL object to query and an empty name never matches, so both report -1 directly.
 			base.GetParameterLocation(InName);
+			if (_ID == (UInt32)0 || String.IsNullOrEmpty(InName)) { return -1; }
 			return OGL.GetUniformLocation(_ID, InName);
 		}
 
@@ -41,6 +43,7 @@
 		public override Int32 GetAttributeLocation(String InName)
 		{
 			base.GetAttributeLocation(InName);
+			if (_ID == (UInt32)0 || String.IsNullOrEmpty(InName)) { return -1; }
 			return OGL.GetAttribLocation(_ID, InName);
 		}
 
@@ -72,17 +75,37 @@
 		/// <param name="InShaders">Object containing all Shaders to use.</param>
 		protected override void Link(List<Shader> InShaders)
 		{
-			_ID = OGL.CreateProgram();
+			// A program with no shaders cannot link, so it is rejected before any OpenGL object exists.
+			if (InShaders == null || InShaders.Count == 0)
+			{
+				Log.Default.WriteLine("Program Linker Error: no shaders were given to link.", ELogType.Warning);
+				return;
+			}
+
+			// Every shader is checked before the program is created, so a bad list leaves no
+			// program object behind.  A shader listed more than once is attached only once.
+			List<OGLShader> oglShaders = new List<OGLShader>();
 			foreach (Shader shader in InShaders)
 			{
-				// Every shader must be an OGLShader; any other Shader type throws
-				// InvalidCastException here.
-				OGL.AttachShader(_ID, ((OGLShader)shader).ID);
+				OGLShader oglShader = shader as OGLShader;
+				if (oglShader == null || oglShader.ID == (UInt32)0)
+				{
+					Log.Default.WriteLine("Program Linker Error: every shader must be a compiled OpenGL shader.", ELogType.Warning);
+					DisposeShaders(InShaders);
+					return;
+				}
+				if (!oglShaders.Contains(oglShader)) { oglShaders.Add(oglShader); }
+			}
+
+			_ID = OGL.CreateProgram();
+			foreach (OGLShader shader in oglShaders)
+			{
+				OGL.AttachShader(_ID, shader.ID);
 			}
 			OGL.LinkProgram(_ID);
 			// The shaders are disposed right after linking, so the same Shader objects cannot be
 			// used in another program.
-			foreach (Shader shader in InShaders) { shader.Dispose(); }
+			DisposeShaders(InShaders);
 
 			Int32 linkerStatus;
 			OGL.GetProgram(_ID, EOGLProgramParameter.LinkStatus, out linkerStatus);
@@ -93,7 +116,22 @@
 				String infoLog;
 				OGL.GetProgramInfoLog(_ID, out infoLog);
 				Log.Default.WriteLine("Program Linker Error (" + linkerStatus + "): " + infoLog, ELogType.Warning);
+				// Dispose skips ID 0, so the failed program object is released here.
+				OGL.DeleteProgram(_ID);
 				_ID = 0;
+			}
+		}
+
+		/// <summary>Disposes each shader handed to the program once, skipping null entries.</summary>
+		/// <param name="InShaders">Object containing all Shaders given to the program.</param>
+		private static void DisposeShaders(List<Shader> InShaders)
+		{
+			List<Shader> disposed = new List<Shader>();
+			foreach (Shader shader in InShaders)
+			{
+				if (shader == null || disposed.Contains(shader)) { continue; }
+				shader.Dispose();
+				disposed.Add(shader);
 			}
 		}
 		#endregion
